The SyleNo source tests repeat the same scaffolding in every stand-in block. Each one starts a script, declares a variable that is later reassigned, and wraps the body in its own try/finally to stop the script. Draining the queue is written three ways: a foreach of single asserts, an Enumerable.Range projection, and a Select whose lambda ignores its argument, which needs a comment to explain it. The fixed-length case spells out a count of 2 apart from its expected tiles. I want one way to run a stand-in and one way to read packages back, with every check kept as strict as today.

Today every test that talks to a script in stubs/devices follows the same shape. It assigns `dev = StandIn(...)`, opens a try block, does the work, and calls `DevicePluginFixture.StopStandIn(dev)` in the finally. This happens twice in `SerialFrames` and twice in `TcpAndUdpSourcesQueueLinesSentOn127001`. The `dev` variable is declared with `var` on the first use and reassigned for the second. The finally blocks are identical, and the only things that change are the script, its arguments and the body.

Reading packages back has even less consistency. The file test loops with `foreach` and asserts `line + "\r\n"` against each `Dequeue().DataString`. The first serial block uses `Enumerable.Range(0, frames.Length).Select(i => src.InQueue.Dequeue().DataString)`. The tcp and udp blocks use `lines.Select(l => src.InQueue.Dequeue().DataString)`, and a comment admits the lambda ignores `l` and relies on lazy enumeration to dequeue once per expected line. The fixed-length serial block asserts two `DataBinaryHex` values one after the other, and its `WaitFor` compares against a literal 2 that is only implicitly tied to those two strings.

I plan two private helpers next to `StandIn` and `WaitFor`. The first takes the script, the argument array and an `Action<Process>`. It calls `StandIn`, runs the body inside try, and stops the process in finally. The second takes a count, a `Func<DataPackage>` that dequeues, and a `Func<DataPackage, string>` that picks the text. It returns a string array filled in order. Each test then compares one expected array against one result array, whether the text is `DataString` or `DataBinaryHex`.

The dequeue is a delegate rather than a queue parameter because the only thing the file shows is that `InQueue` has `Dequeue()` and `CountItems()`, and that a `SyncQueue<DataPackage>` can be built. `InQueue` is probably that same type, but `() => src.InQueue.Dequeue()` compiles as long as `Dequeue` yields a `DataPackage`, so it does not depend on the declared type of the property. I also do not try to fold in the "wait for count, stop, compare" sequence. The source types `DsSerialLinux`, `DsSerial`, `DsTcpClient` and `DsUdpReceiver` may not share a base with `InQueue` and `Stop`, so a helper over them would need three or four more delegates and would be harder to read than the three lines it replaces.

I prefer a lambda body over a helper that returns the process and leaves the finally to the caller. The point is that a test cannot forget to stop the script, and only a wrapper that owns the try/finally guarantees that. Since `StandIn` still does the starting, its rule about waiting for a "ready" line unless the first argument is "udp" carries over unchanged. The udp comment that says StandIn waits for no ready line therefore stays true.

The fixed-length serial block keeps `dev` because it reads the script's echo with `dev.StandardOutput.ReadLine()`. That becomes the lambda's `Process` parameter. The second serial invocation used the params form, `StandIn("serial_pty.py", link, "hex:...")`. Because the wrapper takes a `string[]`, it becomes `new[] { link, "hex:000102030405060708090a0b" }`, which gives `StandIn` the same argument array as before. I give the two expected tiles a name, `tiles`, and wait for `CountItems() == tiles.Length` instead of 2. The count and the expected values then cannot drift apart.

The comment about the lambda ignoring `l` stops being relevant once the tcp and udp comparisons use the helper, so it goes. The file test's comment says each package keeps its CRLF "as the loop below checks". There is no loop any more, so it should say the comparison checks it. The udp block still calls `udp.Start()` before the sender starts. I keep that outside the wrapper, because the ordering it protects does not change.

One behavioural detail needs care. The old Select-based comparisons dequeued lazily while xUnit enumerated, and the foreach stopped at the first mismatching line. The helper dequeues exactly `count` packages up front and then compares whole arrays. In every test the count has already been confirmed. The file test asserts `lines.Length == CountItems()` first, and the others wait until the queue holds exactly the expected number. So the helper never dequeues from an empty queue, and the comparison is at least as strict as before: same values, same order, same length. A mismatch now reports the differing index in a collection comparison instead of the single value, which makes failures easier to read, not harder.

Take the tcp case as an example. The script sends "$1;10;20\r\n", "$1;11;21\r\n" and "$2;12;22\r\n". Today, `lines.Select(l => src.InQueue.Dequeue().DataString)` produces those three strings as xUnit walks the sequence. With the helper, `Texts(3, () => src.InQueue.Dequeue(), p => p.DataString)` returns the same three strings as an array before the assert, and `Assert.Equal(lines, ...)` passes or fails on the same content.

The fixed-length example works the same way. The script serves bytes 00 through 0B. Today the test waits for 2 items and asserts "00 01 02 03 04 05" and then "06 07 08 09 0A 0B" separately. With the change it waits for `tiles.Length`, which is 2, and compares `tiles` against `Texts(2, ..., p => p.DataBinaryHex)`, which yields those same two strings in order. The write of 00 01 FE and the check for "rx 0001fe" on the script's output stay between the wait and `Stop`, as they are now.

Closures need a check. The tcp lambda captures `port`, which is reassigned for udp afterwards. That is harmless because the wrapper runs the body synchronously, before the reassignment. Each lambda declares its own `src`, so the two serial bodies do not clash, and `link` is a method parameter captured read-only. No public or shared name changes. `StandIn` and `WaitFor` keep their signatures, and the new helpers are private. The file test's `foreach` over its two files stays as it is. Only its inner per-line loop becomes a single comparison through the same helper, which also covers the 600-line file spanning several read chunks.

The tests themselves pin down what matters. The package boundaries and contents are compared exactly as before, and the stand-in is always stopped, now by construction instead of by copying the finally block four times.

@@ -45,7 +45,7 @@
                     var src = new DsFile { DataProcessorType = DataProcessorTypes.Inline, Encoding = Encoding.GetEncoding(1252) };
                     Assert.True(src.SetSetting(file));
                     // The expected packages come from splitting on CRLF with empty entries
-                    // dropped; each queued package keeps its CRLF, as the loop below checks.
+                    // dropped; each queued package keeps its CRLF, as the comparison below checks.
                     string[] lines = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                     Assert.Equal(lines.Length, src.GetLineCount());
@@ -54,8 +54,7 @@
                     // finished.
                     Assert.True(WaitFor(() => !src.FileReadActive));
                     Assert.Equal(lines.Length, src.InQueue.CountItems());
-                    foreach (string line in lines)
-                        Assert.Equal(line + "\r\n", src.InQueue.Dequeue().DataString);
+                    Assert.Equal(lines.Select(line => line + "\r\n"), Texts(lines.Length, () => src.InQueue.Dequeue(), p => p.DataString));
                 }
             }
             finally
@@ -86,8 +85,7 @@
             string[] frames = { "\f0A1B\u0006", "\f2C3D\u0006", "\f4E5F\u0006" };
             // The form feed and 0x06 are passed as the escape texts '\x0c' and '\x06', so the
             // script gets printable arguments; the link path goes first.
-            var dev = StandIn("serial_pty.py", new[] { link }.Concat(frames.Select(f => f.Replace("\f", "\\x0c").Replace("\u0006", "\\x06"))).ToArray());
-            try
+            WithStandIn("serial_pty.py", new[] { link }.Concat(frames.Select(f => f.Replace("\f", "\\x0c").Replace("\u0006", "\\x06"))).ToArray(), dev =>
             {
                 // Only the end sign cuts frames, so each DataString keeps its leading form feed
                 // and its trailing 0x06, which is what the comparison below expects.
@@ -99,36 +97,27 @@
                 Assert.True(src.Start());
                 Assert.True(WaitFor(() => src.InQueue.CountItems() == frames.Length));
                 src.Stop();
-                Assert.Equal(frames, Enumerable.Range(0, frames.Length).Select(i => src.InQueue.Dequeue().DataString));
-            }
-            finally
-            {
-                DevicePluginFixture.StopStandIn(dev);
-            }
+                Assert.Equal(frames, Texts(frames.Length, () => src.InQueue.Dequeue(), p => p.DataString));
+            });
 
             // fixed length 6 on the dialog's source; bytes written to the port reach the device
-            dev = StandIn("serial_pty.py", link, "hex:000102030405060708090a0b");
-            try
-            {
+            WithStandIn("serial_pty.py", new[] { link, "hex:000102030405060708090a0b" }, dev =>
+            {
+                string[] tiles = { "00 01 02 03 04 05", "06 07 08 09 0A 0B" };
                 var src = new DsSerial { Baudrate = 115200, DataProcessorType = DataProcessorTypes.FixedFieldLengthTile, DataProcFixedLength = 6 };
                 // Seven '||'-separated fields, starting with the path and the baud rate, and
                 // GetSetting must return the same string.
                 Assert.True(src.SetSetting(link + "||115200||8||None||One||False||False"));
                 Assert.Equal(link + "||115200||8||None||One||False||False", src.GetSetting());
                 Assert.True(src.Start());
-                Assert.True(WaitFor(() => src.InQueue.CountItems() == 2));
+                Assert.True(WaitFor(() => src.InQueue.CountItems() == tiles.Length));
                 // The script prints received bytes as 'rx' plus lowercase hex; StandIn has already
                 // read its 'ready' line, so this is the next line.
                 src.WriteBytes(new byte[] { 0x00, 0x01, 0xFE });
                 Assert.Equal("rx 0001fe", dev.StandardOutput.ReadLine());
                 src.Stop();
-                Assert.Equal("00 01 02 03 04 05", src.InQueue.Dequeue().DataBinaryHex);
-                Assert.Equal("06 07 08 09 0A 0B", src.InQueue.Dequeue().DataBinaryHex);
-            }
-            finally
-            {
-                DevicePluginFixture.StopStandIn(dev);
-            }
+                Assert.Equal(tiles, Texts(tiles.Length, () => src.InQueue.Dequeue(), p => p.DataBinaryHex));
+            });
         }
 
         [Fact]
@@ -159,39 +148,27 @@
             string[] args = lines.Select(l => l.Replace("\r\n", "\\r\\n")).ToArray();
 
             int port = SolsaFenTests.FreePort();
-            var dev = StandIn("net_sender.py", new[] { "tcp", port.ToString() }.Concat(args).ToArray());
-            try
+            WithStandIn("net_sender.py", new[] { "tcp", port.ToString() }.Concat(args).ToArray(), dev =>
             {
                 var src = new DsTcpClient { DataProcessorType = DataProcessorTypes.NeverStop };
                 Assert.True(src.SetSetting("127.0.0.1||" + port));
                 Assert.True(src.Start());
                 Assert.True(WaitFor(() => src.InQueue.CountItems() == lines.Length));
                 src.Stop();
-                // The lambda ignores l; selecting over lines only dequeues one package per
-                // expected line as the comparison enumerates.
-                Assert.Equal(lines, lines.Select(l => src.InQueue.Dequeue().DataString));
-            }
-            finally
-            {
-                DevicePluginFixture.StopStandIn(dev);
-            }
+                Assert.Equal(lines, Texts(lines.Length, () => src.InQueue.Dequeue(), p => p.DataString));
+            });
 
             port = SolsaFenTests.FreePort();
             var udp = new DsUdpReceiver { DataProcessorType = DataProcessorTypes.NeverStop, LocalPort = port, RemoteHost = IPAddress.Any.ToString() };
             // The receiver must be listening before the sender starts, since UDP datagrams sent to
             // a port nobody has bound are lost; StandIn waits for no 'ready' line in this case.
             Assert.True(udp.Start());
-            dev = StandIn("net_sender.py", new[] { "udp", port.ToString() }.Concat(args).ToArray());
-            try
+            WithStandIn("net_sender.py", new[] { "udp", port.ToString() }.Concat(args).ToArray(), dev =>
             {
                 Assert.True(WaitFor(() => udp.InQueue.CountItems() == lines.Length));
                 udp.Stop();
-                Assert.Equal(lines, lines.Select(l => udp.InQueue.Dequeue().DataString));
-            }
-            finally
-            {
-                DevicePluginFixture.StopStandIn(dev);
-            }
+                Assert.Equal(lines, Texts(lines.Length, () => udp.InQueue.Dequeue(), p => p.DataString));
+            });
         }
 
         /// <summary>Starts a stand-in script and waits for its "ready" line (not for udp).</summary>
@@ -209,5 +186,31 @@
             // Polls the condition with a limit of 5 and returns whether it came true.
             return SolsaFenTests.WaitFor(condition, 5);
         }
+
+        /// <summary>
+        /// Starts a stand-in script, runs the body against it and stops the script afterwards,
+        /// also when an assertion in the body fails.
+        /// </summary>
+        private static void WithStandIn(string script, string[] args, Action<Process> body)
+        {
+            var process = StandIn(script, args);
+            try
+            {
+                body(process);
+            }
+            finally
+            {
+                DevicePluginFixture.StopStandIn(process);
+            }
+        }
+
+        /// <summary>Dequeues count packages in order and returns the text select picks from each.</summary>
+        private static string[] Texts(int count, Func<DataPackage> dequeue, Func<DataPackage, string> select)
+        {
+            var texts = new string[count];
+            for (int i = 0; i < count; i++)
+                texts[i] = select(dequeue());
+            return texts;
+        }
     }
 }
